In DEBTRANS, the widths of DEBNR and TRANSPTR are written once where the columns are created and again, as unrelated literals, in the index expressions that pad those same columns. The two-decimal precision is likewise repeated on every double column. Someone who changes one of these numbers can easily miss its counterpart, and a column whose index key is padded to another width is hard to spot. State each width and the shared precision once, and make the column definitions and index keys follow from that. Columns, index names and key values must stay exactly as they are.

InitFields creates DEBNR and TRANSPTR with String and a length of 6. InitIndexes then pads the trimmed DEBNR to 6 on the left and the trimmed TRANSPTR to 6 on the right. Those four sixes are two facts, each written twice: how wide a column is, and how wide its index key is. Nothing in the code ties the members of a pair together, so only the reader's attention keeps them equal.

The same habit shows in the double columns. PALETPRIJS, BASISPRIJS, FIXED1, FIXED2, PrijsVolumeDrager, AantalCCIsPallet, HANDLINGKOSTEN and PHYTOKOSTEN all pass a literal 2 to Double. That is one rule for the table spelled out eight times, and a new column added by copying a neighbour has to repeat it correctly. This matters less than the key widths, but it has the same cause: a shared decision that has no single place to live.

For the widths I want constants, one per column. A single constant for both would be shorter, but it would claim that DEBNR and TRANSPTR must always be equally wide, and nothing here supports that; they just both happen to be 6. With DebnrWidth and TransptrWidth, widening one leaves the other alone, while the column and its padded key move together. I keep them private, because they exist to tie this class's own definitions together and nobody outside has to learn them.

For the doubles I prefer a small private method, TwoDecimals, that takes the column name and calls Double with 2. A constant for the precision would still leave every call passing the same second argument. The name says what the method does rather than what the column means, which matters because AantalCCIsPallet does not read like a price, so something like Amount would be misleading. The method returns the FieldDouble that Double gives, so each assignment keeps its type and its position in InitFields.

I also consider folding the two padded expressions into a shared key helper and decide against it. One uses PADL and the other PADR, so a common method would need a switch for the side, and the direction is precisely what a reader must see at the index. It would also put a new method call inside the lambdas given to AddExpression. A constant is substituted at compile time, so the lambdas keep the shape they have now, whatever AddExpression does with them.

Values show that nothing moves. A DEBNR stored as " 7" is trimmed to "7" and left-padded to 6 today, which gives five spaces and a 7; with DebnrWidth equal to 6 the key is the same, and a stored "7" still shares it. A TRANSPTR of "AB" becomes "AB" plus four spaces before and after. For the doubles, PALETPRIJS is created by Double with the name and 2 now, and through TwoDecimals it reaches the very same call with the same two arguments. Existing index files and tables should therefore remain valid.

Some things deliberately stay put. FINDEBNR has a length of 10 and is a separate column, so it does not borrow DebnrWidth despite the similar name. The _TRANSLEVER index adds DEBNR as stored, without padding, so it has no width to share. The comments above the two padded indexes should refer to the constants instead of a bare number. The existing comment also says that DEBSORT uses the same DEBNR key shape, so it is worth adding that a change of width has to be made there as well; a private constant in this class cannot enforce that.

A test should pin the definitions rather than the constants: DEBNR and TRANSPTR created with length 6, all eight double columns with two decimals, and the order of the columns. For the indexes it should check that " 7" and "7" yield the same _DEBNR key part and that "AB" is padded on the right in _TRANSPTR. The one remaining risk is a name clash with a member inherited from Table, which is unlikely with names this specific and which a build would probably report as a hiding warning.

@@ -31,16 +31,26 @@
     public FieldShort ToonVoorZoekTransporteur;
     public FieldDouble PrijsVolumeDrager;
     public FieldDouble AantalCCIsPallet, HANDLINGKOSTEN, PHYTOKOSTEN;
+    // Widths of the two key columns. InitFields creates the columns with them and InitIndexes pads
+    // the index keys to them, so a column and its key always have the same width. They are equal
+    // today but independent of each other.
+    private const int DebnrWidth = 6;
+    private const int TransptrWidth = 6;
+    // Creates a double column with two decimals, the precision of every double in this table.
+    private FieldDouble TwoDecimals(string fieldName)
+    {
+      return Double(fieldName, 2);
+    }
     public override void InitFields()
     {
-      DEBNR = String("DEBNR", 6);
-      TRANSPTR = String("TRANSPTR", 6);
-      PALETPRIJS = Double("PALETPRIJS", 2);
-      BASISPRIJS = Double("BASISPRIJS", 2);
+      DEBNR = String("DEBNR", DebnrWidth);
+      TRANSPTR = String("TRANSPTR", TransptrWidth);
+      PALETPRIJS = TwoDecimals("PALETPRIJS");
+      BASISPRIJS = TwoDecimals("BASISPRIJS");
       STAFFELKEY = Integer("STAFFELKEY");
       TRANSLEVER = Boolean("TRANSLEVER");
-      FIXED1 = Double("FIXED1", 2);
-      FIXED2 = Double("FIXED2", 2);
+      FIXED1 = TwoDecimals("FIXED1");
+      FIXED2 = TwoDecimals("FIXED2");
       AANSTAFKEY = Short("AANSTAFKEY");
       FINDEBNR = String("FINDEBNR", 10);
       BTWNRDEB = String("BTWNRDEB", 20);
@@ -49,20 +59,21 @@
       GROEPNR = String("GROEPNR", 3);
       PRNTOPFACT = Boolean("PRNTOPFACT");
       ToonVoorZoekTransporteur = Short("ToonVoorZoekTransporteur");
-      PrijsVolumeDrager = Double("PrijsVolumeDrager", 2);
-      AantalCCIsPallet = Double("AantalCCIsPallet", 2);
-      HANDLINGKOSTEN = Double("HANDLINGKOSTEN", 2);
-      PHYTOKOSTEN = Double("PHYTOKOSTEN", 2);
+      PrijsVolumeDrager = TwoDecimals("PrijsVolumeDrager");
+      AantalCCIsPallet = TwoDecimals("AantalCCIsPallet");
+      HANDLINGKOSTEN = TwoDecimals("HANDLINGKOSTEN");
+      PHYTOKOSTEN = TwoDecimals("PHYTOKOSTEN");
     }
     public IndexBTree _DEBNR, _TRANSPTR, _TRANSLEVER;
     public override void InitIndexes()
     {
-      // DEBNR is trimmed and then left-padded to 6, so " 7" and "7" share the key "     7",
-      // followed by TRANSPTR; this is the same DEBNR key shape that DEBSORT uses.
-      _DEBNR = Index("DEBNR").AddExpression(r => PADL(TRIM(DEBNR[r]), 6)).Add(TRANSPTR);
-      // TRANSPTR is right-padded instead, so "AB" becomes "AB    ". Keys used to search this index
-      // must be built the same way.
-      _TRANSPTR = Index("TRANSPTR").AddExpression(r => PADR(TRIM(TRANSPTR[r]), 6));
+      // DEBNR is trimmed and then left-padded to DebnrWidth, so " 7" and "7" share the key
+      // "     7", followed by TRANSPTR; this is the same DEBNR key shape that DEBSORT uses, so a
+      // change of width has to be made there as well.
+      _DEBNR = Index("DEBNR").AddExpression(r => PADL(TRIM(DEBNR[r]), DebnrWidth)).Add(TRANSPTR);
+      // TRANSPTR is right-padded to TransptrWidth instead, so "AB" becomes "AB    ". Keys used to
+      // search this index must be built the same way.
+      _TRANSPTR = Index("TRANSPTR").AddExpression(r => PADR(TRIM(TRANSPTR[r]), TransptrWidth));
       // Unlike _DEBNR, this index adds DEBNR as stored, without trimming or padding, followed by
       // the TRANSLEVER flag.
       _TRANSLEVER = Index("TRANSLEVER").Add(DEBNR).Add(TRANSLEVER);
